The velocity-sound checks drive the ship with hand-written loops that add a per-frame offset built from Host.frameTime. Each checks a single axis at a single speed, and the step after DisableSound moves the ship by only one unit. Nothing shows that the sound follows the length of the velocity rather than one axis or sign. Nothing shows that a ship at rest falls back to the quiet state, or that a disabled sound stays quiet at full speed. I want the ship driven at a velocity stated in units per second, and cases covering these behaviours.

The two tests that exercise SoundBasedOnVelocity both drive the ship with a loop of three iterations. Each iteration adds a vector such as new Vector3(500 * Host.frameTime, 0, 0) to the ship's position and then calls Host.Frame(). The comment inside the first loop has to explain that 500 times frameTime per frame means 500 units per second. The reader must translate a per-frame offset into the speed that actually matters for the assertions. The second loop repeats the same arithmetic along y at 2000. The header comment of the file also describes this technique, saying the tests move objects by multiples of Host.frameTime so that speeds come out exact.

The coverage these loops give is thin. In the first test the ship flies along +x at 500 and the wind reads pitch 2 and volume 0.5. In the second it flies along +y at 2000 and reads the caps, pitch 3 and volume 1. Nothing shows that the component uses the length of the velocity. A component that read only one axis, or that treated a negative direction differently, would pass both cases as long as x and y each worked on their own. Nothing shows what happens when the ship comes to rest after moving. The check after DisableSound moves the ship by Vector3.one for a single frame. That is a speed of about 1.7 divided by frameTime, well below the cap, so it says little about whether a disabled sound stays silent when the ship is really fast.

I want a small helper next to Group, called Cruise. It takes the transform, a velocity in units per second, and an optional frame count that defaults to three, the count the current loops use. On each frame it adds v * Host.frameTime to the position and calls Host.Frame(). Host.frameTime must be a float, since the existing code passes 500 * Host.frameTime straight into a Vector3 constructor. So v * Host.frameTime gives the same components as the old hand-built vectors. For the +x case that is (500 * frameTime, 0, 0) each frame, the same as today. The assertions that existed before therefore see the same positions and the same values.

I am not making the helper take a speed and a direction separately. Direction-independence is exactly what I want to test. Passing whole velocity vectors such as (300, 400, 0) states the case as plainly as it can be stated. A Rigidbody-based approach would change what the component sees. The ship here is a bare transform, so the sound probably measures speed from position deltas between frames, and moving the transform is the honest way to drive it.

With Cruise in place, the first test states the original case as Cruise(ship, new Vector3(500, 0, 0)) and keeps its two assertions at pitch 2 and volume 0.5 to three places. It then cruises at (300, 400, 0). That velocity has length 500 but no component equal to 500, so the same pitch 2 and volume 0.5 must hold only if the length is used. A third cruise at (0, 0, -500) covers both the sign and the third axis, again expecting pitch 2 and volume 0.5. A final Cruise(ship, Vector3.zero) holds the ship still for three frames. The wind should then read pitch 1 and volume 0, the same quiet values the second test already expects after DisableSound. That is the natural bottom of the range that runs up through 500 to the caps.

I should be careful about how direction changes play out. Each Cruise call applies the same delta on every one of its frames. The first frame of a new cruise already carries the new velocity, so no frame mixes two velocities. If the component needs one frame to seed its previous position, as the original three-frame loops suggest, the later two frames still settle the speed. This is the same margin the existing cases rely on.

On precision, the ship accumulates a few tens of units of travel across these cruises at typical frame times. At that magnitude a float position is accurate to a few millionths. Divided by the frame time, the error in speed is far below what could move pitch or volume in the third decimal. The existing three-place tolerance is comfortably enough for the diagonal and reversed cases.

In the second test the loop becomes Cruise(ship, new Vector3(0, 2000, 0)) with its cap assertions unchanged at pitch 3 and volume 1. I also add a cruise at (-1200, 0, -1600). That velocity has length 2000, but no component reaches 2000 and two of them are negative. The caps must still be reached. A component clamping each axis on its own, or ignoring negative values, would fall short here. I extend the comment to say the caps hold whichever way the ship flies.

For the DisableSound step, I replace the one-unit nudge with Cruise(ship, new Vector3(2000, 0, 0), 1). That keeps the single frame the original check used, which is where the frame-count option earns its place. It moves the ship at the top of the range instead of at a crawl. The assertions stay pitch 1 to three places and volume exactly 0. Under the present lines, the speed on that frame is about 1.7 / frameTime. Under the new lines it is 2000 units per second, which would drive pitch 3 and volume 1 if the disable were ignored. The existing comment, which says the wind drops even while the ship moves, stays accurate. The check behind it becomes sharper, not looser.

The destruction check that follows is untouched. The ship is destroyed, a frame runs, and wind.paused must be true. That works the same whether the last movement came from Cruise or from the old nudge.

The header comment needs mending, because it describes moving objects by hand by multiples of Host.frameTime. I will rephrase it to say that Cruise moves a transform at a velocity given in units per second. It still steps by multiples of Host.frameTime so speeds stay exact, and the tests then read volumes, pitches, scales and enabled states as before. Nothing else in that comment changes.

Some things stay as they are. The engine thrust portion of the first test does not depend on the ship. The third test, on buses and the reverb zone, does not touch velocity at all. Group keeps its signature, and no public name changes. Cruise is a private static helper in the test class and nothing outside calls it.

The new expectations rest on one inference. The mapping from speed to pitch and volume has only the two points the tests already pin, 500 giving pitch 2 and volume 0.5 and the cap speed giving 3 and 1. The quiet values of pitch 1 and volume 0 for a resting ship also need support. They match the values the component reports after DisableSound, and a mapping through those points from zero speed is what the numbers suggest. If the component instead pauses a stationary sound, the pitch and volume checks are still the right ones to read. I leave any paused assertion out of the stop case so as not to claim more than the code implies.

Taken together, the tests should pin down three things. Pitch and volume depend on the length of the velocity for diagonal, negative and out-of-plane motion, both below and at the caps. A ship that stops returns to pitch 1 and volume 0. A disabled sound stays at pitch 1 and volume 0 even when the ship moves at 2000 units per second.

@@ -1,9 +1,9 @@
 /*
  * Tests the engine thrust, the velocity sound, the sound player, and the MasterAudio bus and
  * reverb helpers against AudioSources under a shared MasterAudio object. Group reuses an existing
- * MasterAudio, so several groups can join one scene. The tests move objects frame by frame by
- * multiples of Host.frameTime so that speeds come out exact. They then read the resulting volumes,
- * pitches, scales and enabled states.
+ * MasterAudio, so several groups can join one scene. Cruise moves a transform frame by frame at a
+ * velocity given in units per second, stepping by multiples of Host.frameTime so that speeds come
+ * out exact. The tests then read the resulting volumes, pitches, scales and enabled states.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -18,6 +18,16 @@
 		g.transform.parent = ma.transform;
 		g.AddComponent<SoundGroupVariation>();
 		return g.AddComponent<AudioSource>();
+	}
+
+	// Moves t by v times Host.frameTime on each of the given number of frames, so that a
+	// SoundBasedOnVelocity on it sees a steady speed of v's length in units per second.
+	static void Cruise(Transform t, Vector3 v, int frames = 3)
+	{
+		for (int i = 0; i < frames; i++) {
+			t.position += v * Host.frameTime;
+			Host.Frame();
+		}
 	}
 
 	[Fact]
@@ -43,14 +53,22 @@
 			ship.gameObject.AddComponent<SoundBasedOnVelocity>().velocitySoundGroup = wind.gameObject;
 		});
 		Host.Frame();
-		for (int i = 0; i < 3; i++) {
-			// 500 times frameTime per frame is a speed of 500 units per second, which puts the
-			// wind at pitch 2 and volume 0.5.
-			ship.position += new Vector3(500 * Host.frameTime, 0, 0);
-			Host.Frame();
-		}
+		// 500 units per second puts the wind at pitch 2 and volume 0.5.
+		Cruise(ship, new Vector3(500, 0, 0));
 		Assert.Equal(2, wind.pitch, 3);
 		Assert.Equal(0.5, wind.volume, 3);
+		// Only the length of the velocity counts, not its direction: 300 across and 400 up is a
+		// speed of 500 as well, and so is 500 backwards along z.
+		Cruise(ship, new Vector3(300, 400, 0));
+		Assert.Equal(2, wind.pitch, 3);
+		Assert.Equal(0.5, wind.volume, 3);
+		Cruise(ship, new Vector3(0, 0, -500));
+		Assert.Equal(2, wind.pitch, 3);
+		Assert.Equal(0.5, wind.volume, 3);
+		// Once the ship stands still the wind falls back to pitch 1 and volume 0.
+		Cruise(ship, Vector3.zero);
+		Assert.Equal(1, wind.pitch, 3);
+		Assert.Equal(0, wind.volume, 3);
 		// Enable shows the flames and starts the enable and idle sounds but not the disable sound.
 		// After the 0.2 s tween the first flames reach (1, 1, 0) and the camera shakes.
 		e.Enable();
@@ -111,19 +129,19 @@
 			p.fade_destination = 0.8f;
 			p.pitchFading = true;
 		});
-		for (int i = 0; i < 3; i++) {
-			// 2000 units per second is past the top of the range, so pitch 3 and volume 1 are the
-			// caps.
-			ship.position += new Vector3(0, 2000 * Host.frameTime, 0);
-			Host.Frame();
-		}
+		// 2000 units per second is past the top of the range, so pitch 3 and volume 1 are the
+		// caps, whichever way the ship flies: 1200 back along x and 1600 back along z is 2000 too,
+		// though no single component reaches it.
+		Cruise(ship, new Vector3(0, 2000, 0));
+		Assert.Equal(3, wind.pitch, 3);
+		Assert.Equal(1, wind.volume, 3);
+		Cruise(ship, new Vector3(-1200, 0, -1600));
 		Assert.Equal(3, wind.pitch, 3);
 		Assert.Equal(1, wind.volume, 3);
 		// After DisableSound the wind drops to pitch 1 and volume 0 even while the ship moves, and
 		// destroying the ship pauses it.
 		ship.GetComponent<SoundBasedOnVelocity>().DisableSound();
-		ship.position += Vector3.one;
-		Host.Frame();
+		Cruise(ship, new Vector3(2000, 0, 0), 1);
 		Assert.Equal(1, wind.pitch, 3);
 		Assert.Equal(0, wind.volume);
 		Object.Destroy(ship.gameObject);
